Recording prints for a date is clumsy today. The counter can only go up by one per call, so a job of several copies needs one call per copy. When the date has no row yet, the increment just returns false and the caller must create the row first.

We want one call that records a given number of prints for a date, whether or not the date already has a row, without adding a second row for it. Raising an existing row by a given number should also be possible on its own. Counts below one should record nothing and return false. Existing calls must behave as they do now.

Update runs a single statement that sets PrintNum to PrintNum + 1 for the given date and returns whether any row changed. That is a sound way to count, because the addition happens inside SQLite and no value read earlier can overwrite a newer one. It has two limits, though. The step is fixed at one, and a date without a row gives false and nothing is counted.

The second limit pushes work onto whoever calls this class. They have to notice the false, or look the date up beforehand, then build an entity and call Create. The header comment describes that same sequence: Create adds the row, then Update raises it. Every caller that wants to count a print has to repeat it, and getting it wrong means either a lost count or an extra row for the same date.

The extra row is the part I want to be careful about. The insert script has an ignore option, but OR IGNORE only skips a row that breaks a constraint. It does not by itself ask whether the date is already there. The date is probably not unique in the table, so two callers that both see a missing date and both call Create would end up with two rows. A combined call built as Update followed by the plain Create would carry that weakness along.

So I give the insert script a second form that only inserts when the date is absent. Instead of a values list it selects the two parameters with a where not exists condition on PrintDate. SQLite accepts a select without a table there, and the check and the insert are one statement, so nothing can slip in between them. A unique index would be the other obvious guard, but it would alter tables that already hold data and could fail on dates that are already doubled, so I leave the stored layout alone.

The existing GetInsertSql with one argument stays and passes false for the new option, which yields the same values text as before. Create therefore sends the same statement it sends now. The new option sits in an overload rather than an optional parameter, so the signature that compiled code may bind to is still there.

For the step size I add an overload of Update that takes a count and binds it as @PrintNum, and the one-argument Update calls it with 1. The date is bound exactly as it is today, without conversion, so a call that passes only a date matches the same rows. A count below one returns false before any SQL runs; otherwise zero would report success for nothing and a negative number would quietly lower the counter.

The combined call, AddPrint, tries that Update first, since most prints in a day find the row already present. If no row changed, it runs the guarded insert with the count as the starting PrintNum. If that inserts nothing either, someone else created the row in the meantime, and a final Update adds the count to it. I prefer this order to inserting a zero row and then updating, because that would cost two statements on every call and could leave a zero row behind if the second one failed. The insert passes false for ignore, because the where clause already decides whether a row is wanted and any other error should surface.

One detail matters for consistency. GetSqlParam converts the date with TryStr before binding, while Update binds what it is given. If AddPrint used the raw value for one and the converted value for the other, a date that the conversion alters would be inserted under one value and searched under another. It therefore converts the date once, stores it in the entity, and uses that value for all three steps.

Take the date 2024-05-01 with a row at 4 and a job of three copies. Today that is three Update calls, going to 5, 6 and 7; with the new call it is one statement that goes straight to 7. For a date with no row, Update returns false today and the three copies are not counted. AddPrint with 3 creates the row at 3 and returns true, and a following AddPrint with 2 brings it to 5.

A test should pin those two sequences, check that only one row exists for the date after repeated AddPrint calls, and check that 0 and -1 return false and leave the table alone. It should also confirm that Update with only a date still adds one, and still returns false for an unknown date. If a date already has several rows, Update raises all of them, as it does now, and AddPrint inherits that; merging such rows is a separate matter. The provider class creates PrintTimeDal without arguments and exposes it as a property, and that needs no change. The header comment does need one, since it says Update adds one.

@@ -2,7 +2,9 @@
  * Keeps a per-date print counter in the SQLite table PrintTime, reached through the ReadSqliteDb
  * connection from RepositoryBase. CreateTable has to run before the other methods, since every
  * query expects the table to exist. A date's row is added by Create and read back by GetModel.
- * Update then adds one to PrintNum inside SQL rather than writing a value taken from an entity.
+ * Update then adds one, or a given count, to PrintNum inside SQL rather than writing a value taken
+ * from an entity. AddPrint covers both steps in one call: it raises the date's row, or creates the
+ * row when the date has none.
  */
 using System;
 using System.Data;
@@ -41,6 +43,10 @@
         #region 脚本
         public string GetInsertSql(bool ignore)
         {
+            return GetInsertSql(ignore, false);
+        }
+        public string GetInsertSql(bool ignore, bool onlyNewDate)
+        {
             StringBuilder strSql = new StringBuilder();
             // With ignore true the statement becomes INSERT OR IGNORE, so SQLite skips a row that
             // breaks a constraint instead of raising an error; Create passes true.
@@ -54,9 +60,18 @@
             }
             strSql.Append("PrintTime(");
             strSql.Append("PrintDate,PrintNum");
-            strSql.Append(") values (");
-            strSql.Append("@PrintDate,@PrintNum");
-            strSql.Append(") ");
+            if (onlyNewDate)
+            {
+                // The check and the insert are one statement, so no second row can slip in between.
+                strSql.Append(") select @PrintDate,@PrintNum ");
+                strSql.Append("where not exists (select 1 from PrintTime where PrintDate = @PrintDate) ");
+            }
+            else
+            {
+                strSql.Append(") values (");
+                strSql.Append("@PrintDate,@PrintNum");
+                strSql.Append(") ");
+            }
             return strSql.ToString();
         }
         /// <summary>
@@ -122,10 +137,23 @@
         /// <param name="PrintDate"></param>
         public bool Update(string PrintDate)
         {
+            return Update(PrintDate, 1);
+        }
+        /// <summary>
+        /// 按份数修改记录
+        /// </summary>
+        public bool Update(string PrintDate, int count)
+        {
+            // A count below one records nothing.
+            if (count < 1)
+            {
+                return false;
+            }
             // The increment runs inside SQLite, so no prior read is needed; it returns false when
             // no row has that date, so the row has to be created first.
-            string strSql = " Update PrintTime set PrintNum = PrintNum + 1 where PrintDate = @PrintDate ";
-            return SqliteHelper.ExecuteSql(ReadSqliteDb, strSql, new SQLiteParameter("@PrintDate", PrintDate)) > 0;
+            string strSql = " Update PrintTime set PrintNum = PrintNum + @PrintNum where PrintDate = @PrintDate ";
+            return SqliteHelper.ExecuteSql(ReadSqliteDb, strSql, new SQLiteParameter("@PrintDate", PrintDate),
+                new SQLiteParameter("@PrintNum", count)) > 0;
         }
         public bool Create(Entity.PrintTime entity)
         {
@@ -133,6 +161,30 @@
             // IGNORE reports zero and gives false.
             return SqliteHelper.ExecuteSql(ReadSqliteDb, GetInsertSql(true), GetSqlParam(entity)) > 0;
         }
+        /// <summary>
+        /// 登记打印份数，该日期没有记录时自动创建
+        /// </summary>
+        public bool AddPrint(string PrintDate, int count)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+            // Converted once, so the updates look for the same date that the insert stores.
+            Entity.PrintTime entity = new Entity.PrintTime();
+            entity.PrintDate = PrintDate.TryStr();
+            entity.PrintNum = count;
+            if (Update(entity.PrintDate, count))
+            {
+                return true;
+            }
+            if (SqliteHelper.ExecuteSql(ReadSqliteDb, GetInsertSql(false, true), GetSqlParam(entity)) > 0)
+            {
+                return true;
+            }
+            // The row was created by someone else since the first update, so add to that one.
+            return Update(entity.PrintDate, count);
+        }
         #endregion
     }
 }
